On the tags page, when a delete goes through but refreshing the list afterwards fails, the user can be told the tag is not deletable right after being told it was deleted. The not-deletable message should appear only when the delete itself is refused, so users can trust the outcome.

The delete handler runs two awaited operations in one try block: TagSvc.DeleteAsync(id) and then LoadAsync(). The catch for InvalidOperationException covers both, yet its text, built from Msg_TagNotDeletable, only makes sense for the first. InvalidOperationException is a broad type in .NET; ObjectDisposedException derives from it, for instance, and data access code commonly throws it for reasons unrelated to whether a tag may be deleted. A failed reload can therefore be blamed on the tag.

Suppose DeleteAsync returns true and the reload then throws an InvalidOperationException with the message "busy". Today the user gets the Msg_TagDeleted success message, followed by an error reading as the Msg_TagNotDeletable text, a colon and "busy". With the narrower handling the success message still comes first, and the error is just "busy", from the general handler. If instead DeleteAsync itself throws an InvalidOperationException with "in use", the user sees the Msg_TagNotDeletable text followed by ": in use" both before and after, and the list is not reloaded in either case.

I want the specific catch to sit directly around the service call and return once it has reported the refusal. An exception filter or a flag recording that the delete had finished would also work, but the reader would have to follow state across the block. Moving the reload out of the outer try altogether would let its failures escape unreported, which is worse. The result has to be declared before the inner try, because the message selection below still reads it. Returning early is safe as long as the busy flag is reset in a finally, which is probably how this method ends and is worth confirming.

Other exception types from the delete still reach the general handler and show their bare message. A false result still gives the Msg_TagNotFound warning and a reload, and a reload failure after it also loses the misleading prefix. Tests should pin down three cases: a refused delete gives only the prefixed error and no reload, a successful delete with an InvalidOperationException from the reload gives success plus the bare message, and a different exception from the delete gives the bare message alone.

@@ -113,17 +113,24 @@
         _saving = true;
         try
         {
-            var ok = await TagSvc.DeleteAsync(id);
+            bool ok;
+            try
+            {
+                ok = await TagSvc.DeleteAsync(id);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only a refusal by the delete itself is shown as a not-deletable error, with the
+                // localized text prefixed to the exception message. A failed reload is left to the
+                // general handler below.
+                Snackbar.Add($"{L["Msg_TagNotDeletable"]}: {ex.Message}", Severity.Error);
+                return;
+            }
+
             // A false result is shown as a not-found warning, and the list is still reloaded.
             Snackbar.Add(ok ? L["Msg_TagDeleted"] : L["Msg_TagNotFound"],
                 ok ? Severity.Success : Severity.Warning);
             await LoadAsync();
-        }
-        catch (InvalidOperationException ex)
-        {
-            // An InvalidOperationException is shown as a not-deletable error, with the localized
-            // text prefixed to the exception message.
-            Snackbar.Add($"{L["Msg_TagNotDeletable"]}: {ex.Message}", Severity.Error);
         }
         catch (Exception ex)
         {
